Dragging a gradient stop, picking a color or nudging an opacity, point or radius value in the gradient brush editor produces a new brush on every step. Each time the whole set of stops is collected again, even when no stop has changed, and placing a new stop reads far more colors than it needs. Make these interactive edits cheaper. Every edit must still assign a new brush at once, with the same stops, colors and geometry as today. It is acceptable for consecutive brushes to share one read-only GradientStops collection while the stops stay the same.

The expensive part of an interactive edit here is building the brush. Both the linear and the radial branch pass new GradientStopCollection(_stops) to the brush constructor, so each call copies all the stops into a fresh collection, whichever input caused the call. The start and end points come from boxes such as _elementStartPointX, and the origin and center from boxes such as _elementCenterX. A drag on any of those probably arrives as a long run of small changes, and none of them touches a stop.

The collection is more than a plain list. It is a Freezable holding other Freezables, so filling it involves ownership bookkeeping, and making it read-only means walking its entries. The brush is probably frozen right after it is built, since it is meant as a finished value, so that walk is repeated for every step as well. With a handful of stops one step is cheap, but the work grows with the number of stops and is repeated at the rate of mouse movement.

The remedy is to keep the last collection in a frozen state and give it to the next brush if it still describes the current stops. WPF allows a frozen Freezable to be used by any number of owners, so two successive brushes can point at the same collection safely. Nobody can modify it through one brush and disturb the other.

The main question is how to know that the kept collection is still right. A flag set wherever _stops is modified looks simplest, but it relies on every writer remembering to set it. _stops is probably also refilled when a brush is assigned from outside, by code away from the editing handlers, and a missed flag there would show stale colors. I prefer a check that cannot be forgotten: compare the kept collection with _stops by count, then entry by entry by reference.

Reference comparison is sufficient only because the kept stops are frozen. Freezing a GradientStopCollection freezes the stops inside it, and those are the very instances held in _stops. A frozen stop cannot change its color or offset, so the same instance in the same position means the same content. If someone puts a different instance in _stops, or inserts, removes or reorders entries, the comparison fails and a new collection is built. If a refill happens to bring back the same frozen instances in the same order, reuse is correct.

Take three stops and a start point moving from 0 to 0.1. At present a new collection with three entries is built, although its contents equal the previous ones. With the kept collection, the counts are 3 and 3, the three references match, and the same collection goes into a new LinearGradientBrush whose StartPoint carries the 0.1. The brush object is still new, so whatever listens for a changed brush sees a change as before.

The reuse also pays off in the handlers that replace a stop, provided they do not create a new instance for nothing. The Replace case builds a GradientStop for every notification, even if the value equals the current offset, which can happen when a thumb is held against a limit. The color handler does the same for a color equal to the one already there. Either would defeat the reference check, so both go through ReplaceStop, which leaves the existing stop alone when offset and color already match.

For example, suppose the stop at index 1 is red at 0.4. A replacement with value 0.4 currently puts a second red stop at 0.4 into _stops. With ReplaceStop the first instance stays, and the following UpdateBrush can use the kept collection. A replacement with 0.41 creates a new stop, the reference at index 1 differs, and the collection is built again. In both cases UpdateBrush is still called, because I do not want to drop a brush assignment that a caller receives today.

In the Replace loop I leave the index as it stands: every new item is applied at e.NewStartingIndex. That only matters if one notification carries several items, and a slider probably sends one at a time. Altering where the values land would be a change of results, not of cost, so it does not belong here.

Placing a new stop has a different kind of waste. GetColorFromOffset stores the color and offset of every stop it passes in nullable locals, only to overwrite them at the next one. Each of those is a dependency property read with an unboxing. Only the two neighbours of the target offset matter, so it is enough to find the index of the first stop above the offset, and read colors just for that stop and the one before it.

With stops at 0, 0.2, 0.6 and 1 and a target of 0.3, the present loop reads three colors, from the stops at 0, 0.2 and 0.6, and gets a blend of (0.3 - 0.2) / (0.6 - 0.2), which is 0.25. The index form stops at 2, reads the colors of the stops at 0.2 and 0.6 only, and computes the same 0.25 with the same call to Blend. With twenty stops and a target near the end, it is two color reads instead of up to twenty.

The edges of that scan need care. An empty list gives index 0, a target below the first stop also gives 0, and a target at or past the last stop gives the count; all three fall through to white, as they do now. I write the loop condition as the negation of the greater-than test instead of less-or-equal, so that a NaN offset behaves as it does at present, where the comparison is false and the scan carries on.

I considered postponing the brush to a dispatcher callback, so that many changes collapse into one. It would save more on a fast drag, but code that reads Brush right after an edit would see the old value, and the number of change notifications would fall. Keeping the update synchronous is the safer bargain. The collection is stored only after Freeze succeeds, so a stop that cannot be frozen raises an error and leaves no half-finished collection behind for the next call.

A test should change only a point or the opacity and assert that Brush is a new instance while its GradientStops is the same frozen object as before. It should then move a stop, change a color, add a stop and remove one, asserting each time that GradientStops is different and has the expected values. Assigning an outside brush between two edits should never bring back old stops. For the blend, the 0.3 example, an empty list, and targets below the first and exactly on the last stop pin the color results. UpdateButtons and UpdateCurrentColorInEditor, which the control's other part calls, keep their signatures and are not involved.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private bool _updatingUI;
 		private Color _currentColor;
+		/// <summary>
+		/// Frozen stop collection of the last brush built. GetStopCollection hands it out again for
+		/// as long as _stops holds the very same stops in the same order.
+		/// </summary>
+		private GradientStopCollection _sharedStops;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -72,7 +77,7 @@
 				{
 					Point startPoint = new Point(_elementStartPointX.Value, _elementStartPointY.Value);
 					Point endPoint = new Point(_elementEndPointX.Value, _elementEndPointY.Value);
-					brush = new LinearGradientBrush(new GradientStopCollection(_stops))
+					brush = new LinearGradientBrush(GetStopCollection())
 					{
 						StartPoint = startPoint,
 						EndPoint = endPoint
@@ -83,7 +88,7 @@
 				{
 					Point gradientOrigin = new Point(_elementGradientOriginX.Value, _elementGradientOriginY.Value);
 					Point center = new Point(_elementCenterX.Value, _elementCenterY.Value);
-					brush = new RadialGradientBrush(new GradientStopCollection(_stops))
+					brush = new RadialGradientBrush(GetStopCollection())
 					{
 						GradientOrigin = gradientOrigin,
 						Center = center,
@@ -101,6 +106,51 @@
 			{
 				_updatingBrush = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns a frozen collection of the current stops, building a new one only when _stops no
+		/// longer matches the last one. Edits of points, radii or opacity leave the stops alone and
+		/// so reuse it.
+		/// </summary>
+		private GradientStopCollection GetStopCollection()
+		{
+			if (_sharedStops == null || !HoldsCurrentStops(_sharedStops))
+			{
+				GradientStopCollection stops = new GradientStopCollection(_stops);
+				// This freezes the stops in _stops too, as both lists hold the same instances.
+				stops.Freeze();
+				_sharedStops = stops;
+			}
+			return _sharedStops;
+		}
+
+		/// <summary>
+		/// Compares instances only. That is enough for a frozen collection, whose stops cannot
+		/// change their color or offset in place.
+		/// </summary>
+		private bool HoldsCurrentStops(GradientStopCollection stops)
+		{
+			if (stops.Count != _stops.Count)
+				return false;
+			for (int i = 0; i < stops.Count; i++)
+			{
+				if (!ReferenceEquals(stops[i], _stops[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a stop with the given values at the index. A stop that already has them stays, so
+		/// that the shared collection remains usable.
+		/// </summary>
+		private void ReplaceStop(int index, Color color, double offset)
+		{
+			GradientStop current = _stops[index];
+			if (current.Offset == offset && current.Color == color)
+				return;
+			_stops[index] = new GradientStop(color, offset);
 		}
 
 		private void OnLinearButtonClick(object sender, RoutedEventArgs e)
@@ -172,7 +222,7 @@
 				case NotifyCollectionChangedAction.Replace:
 					for (int i = 0; i < e.NewItems.Count; i++)
 					{
-						_stops[e.NewStartingIndex] = new GradientStop() { Color = _stops[e.NewStartingIndex].Color, Offset = (e.NewItems[i] as StopValue).Value};
+						ReplaceStop(e.NewStartingIndex, _stops[e.NewStartingIndex].Color, (e.NewItems[i] as StopValue).Value);
 					}
 					UpdateBrush();
 					break;
@@ -187,25 +237,19 @@
 		/// </summary>
 		private Color GetColorFromOffset(double offset)
 		{
-			Color? previousColor = null, nextColor = null;
-			double? previousOffset = null, nextOffset = null;
-			for (int i = 0; i < _stops.Count; i++)
-			{
-				GradientStop stop = _stops[i];
-				if (stop.Offset > offset)
-				{
-					nextColor = stop.Color;
-					nextOffset = stop.Offset;
-					break;
-				}
-				previousColor = stop.Color;
-				previousOffset = stop.Offset;
-			}
-
-			if (previousColor != null && nextColor != null && previousOffset != null && nextOffset != null)
-			{
-				double blend = (offset - previousOffset.Value) / (nextOffset.Value - previousOffset.Value);
-				return nextColor.Value.Blend(previousColor.Value, blend);
+			// Only offsets are read while scanning; colors are needed for the two neighbours alone.
+			// The negated test lets the scan run on past a NaN offset.
+			int next = 0;
+			while (next < _stops.Count && !(_stops[next].Offset > offset))
+				next++;
+
+			if (next > 0 && next < _stops.Count)
+			{
+				GradientStop previousStop = _stops[next - 1];
+				GradientStop nextStop = _stops[next];
+				double previousOffset = previousStop.Offset;
+				double blend = (offset - previousOffset) / (nextStop.Offset - previousOffset);
+				return nextStop.Color.Blend(previousStop.Color, blend);
 			}
 			return Colors.White;
 		}
@@ -228,7 +272,7 @@
 
 		/// <summary>
 		/// With no stop selected the change is ignored; otherwise the selected stop is replaced by
-		/// one of the new color at the same offset.
+		/// one of the new color at the same offset, or kept if it already has that color.
 		/// </summary>
 		private void OnColorEditorChanged(object sender, PropertyChangedEventArgs<Color> e)
 		{
@@ -237,8 +281,9 @@
 			int index = _elementGradientStopsSlider.SelectedIndex;
 			if (index < 0)
 				return;
-			_stops[index] = new GradientStop(_elementColorEditor.Color, _stops[index].Offset);
-			_currentColor = _elementColorEditor.Color;
+			Color color = _elementColorEditor.Color;
+			ReplaceStop(index, color, _stops[index].Offset);
+			_currentColor = color;
 			UpdateBrush();
 		}
 
